On the database setup form, choosing integrated authentication wipes the user name and password already typed, and going back to SQL Server authentication leaves both boxes empty. Someone who only tries the other option must retype everything. Going back should bring the typed credentials back.

CmbTipoDB_SelectedIndexChanged first enables txtPASSWORD and txtUTENTE, then, if the selected value is SQLSERVER_INTSEC, empties both boxes and disables both. Nothing keeps the old text, so the later change to SQLSERVER only makes the boxes editable again. With "sa" and "abc" typed, going to integrated and back leaves two empty boxes today.

The simplest cure would be to stop clearing the boxes and only lock them. The comment in the handler rules that out: ElaboraProcessiInstallazione relies on the cleared boxes to pass an empty UID and PWD with integrated security. I therefore keep the clearing and hold the two texts in private fields of the form, copied just before the boxes are emptied. They live only as long as the form does and are not written anywhere.

For the way back I need to know whether the boxes were locked. The disabled password box already says so, provided I look at it before it is enabled again, so no extra flag is needed. Restoring at that point, ahead of the check on the selected value, also makes the handler safe to run twice with integrated selected: the second run puts "sa" and "abc" back, stores them again and clears the boxes, where a plain copy would overwrite the kept values with empty text. If SelectedValue is null, ToString throws into the silent catch as it does now, but by then the boxes are enabled and refilled.

With the new lines the same example ends with "sa" and "abc" back in the boxes, while both are still empty as long as integrated is selected. A test should pin down both halves, plus the repeated integrated selection and the case where nothing was typed, which gives empty boxes as today. If the user edits the restored name and switches again, the newer text is the one kept. The program's entry point reads only exitCode from this form, and that is not involved.

@@ -25,6 +25,12 @@
         /// reports.
         /// </summary>
         private const string NomeClasse = "Frm_ParametriDB";
+
+        /// <summary>
+        /// Credentials typed by the user, kept while integrated security empties the two boxes.
+        /// </summary>
+        private string _utenteDigitato = "";
+        private string _passwordDigitata = "";
         #endregion
 
         #region ENUMERAZIONI
@@ -126,15 +132,25 @@
         {
             try
             {
+                // A locked password box means "Integrata" was active: the kept credentials go back
+                // into the boxes before anything else.
+                if (!txtPASSWORD.Enabled)
+                {
+                    txtPASSWORD.Text = _passwordDigitata;
+                    txtUTENTE.Text = _utenteDigitato;
+                }
+
                 // Both boxes are re-enabled first, so switching back from "Integrata" to "MSSQL
                 // Server" makes them editable again.
                 txtPASSWORD.Enabled = true;
                 txtUTENTE.Enabled = true;
 
-                // With integrated security the credentials are cleared and locked, so
+                // With integrated security the credentials are kept aside, cleared and locked, so
                 // ElaboraProcessiInstallazione passes empty UID and PWD.
                 if (cmbTipoDB.SelectedValue.ToString() == "SQLSERVER_INTSEC")
                 {
+                    _passwordDigitata = txtPASSWORD.Text;
+                    _utenteDigitato = txtUTENTE.Text;
                     txtPASSWORD.Text = "";
                     txtPASSWORD.Enabled = false;
                     txtUTENTE.Text = "";
